Menus built on this screen run off the bottom of the window when they have more entries than fit. The selection can still move onto the lower entries, but they sit below the visible area, so the player cannot see what is about to be chosen. Small windows and large text scales make this worse.

When the entries do not all fit, the selected one should always be brought into view, and the title must not be overlapped as the entries move. Going back to the first entry should restore the normal layout. Menus that already fit must look exactly as they do now.

The layout method starts the column at half the viewport width and at TitleHeight, which the constructor sets to 200. Each entry takes the current position plus the transition offset, and the position then drops by the height that entry reports. The viewport's width is used there, but its height never is, so nothing notices when the running Y value passes the bottom edge. The column simply continues below the window.

With numbers: take a viewport 720 high and twelve entries of height 50. The column runs from 200 to 800. The last entry is placed at 750, which is already beyond the bottom edge, and the one before it sits at 700 and reaches 750, so it is mostly cut off. A player who selects either one is choosing more or less blind. Subclasses set text scales such as 2.6 on their entries, and entry heights probably grow with that scale, so it may take fewer than twelve entries to get there.

I see two broad answers: make the entries smaller until they fit, or move the column. Shrinking would go against the text scale a subclass has deliberately picked, and the scale setter reaches only one kind of entry, so a mixed menu would shrink unevenly. A very long menu would also become unreadable. Moving the column leaves every size alone and works for any number of entries, so I choose that.

The amount of movement has to come from the selection. I measure the column first: the top and bottom of the selected entry as they would be with no shift, and the bottom of the whole column. If that bottom is within the viewport height, the shift is zero and every position comes out as it does today. The same holds when the column ends exactly on the edge, because the comparison is inclusive.

When the column does not fit, I want the smallest movement that works, not one that recentres on every step. The previous shift is therefore remembered in a field and three limits are applied to it in order. It may not exceed the overflow, so no gap opens under the last entry if the menu gets shorter. It may not push the selected entry above TitleHeight. Finally it must be large enough for the bottom of the selected entry to be inside the viewport. The last limit wins if the window is too short to satisfy both, since seeing the entry matters more than keeping the room above it.

In the example, selecting the last entry gives a bottom of 800 and so a shift of 80, which places it at 670 instead of 750. Moving up leaves the shift at 80 for as long as the selected entry is still at or below 200 on screen. The second entry has an unshifted top of 250, so the shift falls to 50 and the entry lands at 200. The first entry brings the shift to 0, which is the ordinary layout again. A jump from the first entry straight to the last needs no special case, because the same limits give 80 at once.

The title has to move as well. If only the entries went up, the first of them would be drawn over it. Subtracting the same shift from the title's Y keeps the distance between title and column constant, and it adds cleanly to the rise of up to 200 pixels during a transition. The title reads the value stored by the layout, so the layout should run before drawing. It probably does on every frame, but that is worth confirming in the base screen.

An empty menu, or a selected index outside the entries, gives no entry to bring into view. In both cases I return a shift of zero, so the title and any entries stay where they are now. The shift is applied only to Y, so the horizontal slide is untouched, and an overflowing menu slides in with its selected entry already at the right height.

The layout method is overridden in the shop menus, and that override calls the base version. It will receive shifted positions when its column overflows. If it also does some scrolling or placement of its own, the two could add up, so that combination still has to be checked by hand. Other public and protected members keep their signatures, and the new state stays private.

A test should pin down the column that ends exactly at the viewport height, which must give unchanged positions, and the twelve-entry case with the last, second and first entries selected in turn. It should also cover an empty menu in a viewport shorter than 200, and a column that loses entries while shifted, where the shift must drop to the new overflow or to zero.

@@ -1,6 +1,8 @@
 /*
  * Menu screen base used by the game's menus. Entries slide horizontally into a column below a
  * large title. Sounds play when the selection moves and when an entry is chosen.
+ * A column too tall for the viewport scrolls together with the title, so that the selected
+ * entry stays on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,10 @@
 {
 	class MyMenuScreen : MenuScreen
 	{
+		// How far, in pixels, the title and entries are moved up to show the selected entry.
+		// Stays 0 while the whole column fits in the viewport.
+		private float columnScroll = 0f;
+
 		public MyMenuScreen( string title )
 			: base( title )
 		{
@@ -28,6 +34,10 @@
 			// power curve to make things look more interesting (this makes
 			// the movement slow down as it nears the end).
 			Vector2 pos = new Vector2(base.Owner.GraphicsDevice.Viewport.Width / 2f, base.TitleHeight);
+
+			// A column that runs past the bottom edge moves up to show the selected entry.
+			this.columnScroll = GetColumnScroll(base.Owner.GraphicsDevice.Viewport.Height);
+			pos.Y -= this.columnScroll;
 			
 			// The squared TransitionPosition eases the slide. Entries come in from the left and
 			// leave toward the right, 1.5 times farther: at position 0.5 while transitioning on,
@@ -42,9 +52,47 @@
 			for (int i = 0; i < base.MenuEntries.Count; ++i)
 			{
 				base.MenuEntries[i].Position = pos + transitionOffset;
-				// Entries stack downward from TitleHeight, each taking the height it reports.
+				// Entries stack downward from TitleHeight, less any scroll, each taking the
+				// height it reports.
 				pos.Y += base.MenuEntries[i].GetHeight(this);
 			}
+		}
+
+		// Works out the scroll for the current selection. The previous scroll is kept unless the
+		// selected entry would leave the area between TitleHeight and the bottom edge.
+		private float GetColumnScroll( float viewHeight )
+		{
+			int selected = base.SelectedIndex;
+			float selectedTop = base.TitleHeight;
+			float selectedBottom = base.TitleHeight;
+			float columnBottom = base.TitleHeight;
+
+			// measure the column as it would be without any scroll
+			for (int i = 0; i < base.MenuEntries.Count; ++i)
+			{
+				float entryHeight = base.MenuEntries[i].GetHeight(this);
+				if (i == selected)
+				{
+					selectedTop = columnBottom;
+					selectedBottom = columnBottom + entryHeight;
+				}
+				columnBottom += entryHeight;
+			}
+
+			bool hasSelection = selected >= 0 && selected < base.MenuEntries.Count;
+			if (!hasSelection || columnBottom <= viewHeight)
+				return 0f;
+
+			// Leave no gap below the last entry, even if the column has become shorter.
+			float scroll = Math.Min(this.columnScroll, columnBottom - viewHeight);
+
+			// Moving up: the selected entry goes no higher than TitleHeight, so the first
+			// entry brings back the normal layout.
+			scroll = Math.Min(scroll, selectedTop - base.TitleHeight);
+
+			// Moving down: the bottom of the selected entry must be visible. This comes last
+			// because it matters most when the viewport is very short.
+			return Math.Max(scroll, selectedBottom - viewHeight);
 		}
 
 		public override void HandleInput( InputState input )
@@ -82,6 +130,9 @@
 			// The title rises by up to 200 px as the screen transitions.
 			position.Y -= transitionOffset * 200;
 
+			// It also follows a scrolled column, so that entries are not drawn over it.
+			position.Y -= this.columnScroll;
+
 			sb.DrawString(font, this.menuTitle,
 				position, color, 0, titleOrigin, titleScale, SpriteEffects.None, 0
 			);
